The saved tracks list can only be worked by touch. Selecting a row, turning a page and ticking a checkbox all need a tap, so a device's direction pad and Enter key do nothing there.

Let the keys drive the list. Up and Down should move the selection and carry on across pages, Left and Right should turn the page, and Enter should tick or untick the selected track. Moving past either end should leave things as they are, and holding Enter should not flip the tick repeatedly. Tapping the list should give it keyboard focus. Touch results and notifications must stay the same.

The list takes all of its input from the pointer. OnMouseDown works out which row or checkbox was hit and then does two pieces of work inline: it flips the check when invokeItemChecked is set, and it marks a row when invokeSelectionChanged is set. OnMouseUp finds the selected row and handles the footer. Nothing in this flow answers a key, and OnMouseDown never asks for focus, so even a control that understood keys would probably not receive them after a tap.

The need is therefore two things: a key handler, and a way for it to reach the same check and selection rules that a tap uses. Those rules matter. A check must clear any other checked item first and raise itemChecked for every change, and a selection must raise selectionChanged with the row's item. The program subscribes to both events on this control, so a key press has to notify in exactly the way a tap does.

I don't want a second copy of those rules in the key handler. The two blocks at the end of OnMouseDown already stand apart, each behind its own null test, so they can become ToggleChecked and SelectRow with their bodies untouched. OnMouseDown then calls them in the same order as now, check first and selection second, and repaints. Because the null tests stay inside, a press on a footer button passes two nulls, and neither method changes any state or raises any event.

SelectRow finishes with its own Invalidate, since the key path has no other repaint once a row has been marked. A tap therefore asks for a repaint twice. That is harmless, because Invalidate only marks the area as needing paint, and I prefer it to a method that changes the visible state and relies on each caller to remember the repaint.

The loop in OnMouseUp that looks for the selected row is needed again for the keys, so it moves into FindSelectedRow. It returns the first row with Selected set, or null if there is none, which is precisely what selectedItem holds today. Rename, delete and export therefore still get the same item, including the null case when no row is selected.

For Up and Down, I take the position of the selected row in visibleItems and step by one. If nothing is selected, Down picks the first visible row and Up picks the last. That is the natural entry point after paging, because turning a page leaves no row marked. If the page has no rows at all, the method returns at once.

Crossing a page edge is where keys are really worth having. Take a list of ten tracks with four rows per page, which is the page size the saved tracks view sets, and say the fourth track, index 3, is selected on page 0. Today a Down press does nothing in this control. With the key handling, the row index becomes 4, which is past the four visible rows, so MoveSelection asks for items[(0 + 1) * 4], index 4, and that track is selected at the top of page 1. Pressing Up from there gives row -1 and asks for items[1 * 4 - 1], index 3, which brings back the track we started on.

At the far end of the same list, page 2 holds only indices 8 and 9. With index 9 selected, Down moves the row to 2, which is not below the two visible rows, and currentPage is not less than MaxPage, so nothing happens: the selection stays and no event is raised. Up on the first track behaves the same way, because currentPage is not above 0. I choose stopping over wrapping because a held key should come to rest at the end rather than spin through the list.

I use FocusItem for the step onto another page rather than setting currentPage by hand. It moves to the page that holds the item and selects it there, and through InitVisibleItems it should raise selectionChanged once with that item. Calling InitVisibleItems(null) and then marking a row would send listeners a null item followed by the real one, which could make whatever reacts to the selection flicker for no reason.

Left and Right do what the back and next buttons do, with one deliberate difference. The footer code lets currentPage step past the range and leaves InitVisibleItems to clamp it, as the comment there says, and that rebuild drops the selection even when the page does not move. For keys, TurnPage checks the target against 0 and MaxPage first and returns if it is outside. A stray Left on page 0 would otherwise lose the user's selected row. The footer buttons keep their present behaviour.

Enter flips the check of the selected row and does nothing when no row is selected. A held key sends repeated KeyDown events, which is welcome for the arrows but would switch the tick on and off for as long as Enter stays down. I keep an enterKeyDown flag that is set before the toggle and cleared on key up. It is also cleared when focus is lost, because an ItemChecked handler could open a dialog and the key up would then go elsewhere, leaving Enter dead on return. Acting on key up instead would be worse: an Enter that closed a dialog could finish its release here and tick a track nobody meant.

The handler calls base.OnKeyDown first, so anyone subscribed to KeyDown gets the key before the list does, and a key already marked as handled is left alone. It also returns while visibleItems is still null, before the first paint has built any rows. Keys other than these five pass through unmarked. The five are marked as handled even at the ends of the list, so a Down on the last track does not turn into some other action further up.

Taking focus in OnMouseDown is the one effect a host may notice outside the keys themselves. If the surrounding form relies on holding focus for its own key handling, that still has to be checked. The half-size layout for small screens suggests a device control, where arrow keys normally reach a focused custom control directly. On the desktop framework arrows are treated as navigation keys unless a control opts in, so this should be confirmed on the real target.

A test should pin the ten-track walk in both directions, counting one selection event per move and none at either end. It should check that Enter on a second track clears the first and raises an event for each, that repeated KeyDown for Enter toggles once until key up, and that Left on page 0 keeps the selected row. A tap on a checkbox must still raise its check events before the selection event. The summary at the top and the comment on selectionChanged both describe clicks only, so they need to mention the keys as well.

@@ -6,6 +6,8 @@
  * the footer button under the pointer, and release acts only if it lands on that same button,
  * changing the page or raising a button event with the selected item. Row clicks select a row, and
  * checkbox clicks keep at most one item checked, raising ItemChecked for every state change.
+ * With keyboard focus, Up and Down move the selection across pages, Left and Right turn the page
+ * and Enter toggles the check of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class SavedTracksListCtrl : Control
     {
         /// <summary>
-        /// Raised on a row click and also on every InitVisibleItems call, including paging, where
-        /// the item is null.
+        /// Raised on a row click or a key press that moves the selection, and also on every
+        /// InitVisibleItems call, including paging, where the item is null unless a row is selected
+        /// on the new page.
         /// </summary>
         private EventHandler<SavedTracksListCtrlEventArgs> selectionChanged;
         private Font textFont;
@@ -325,6 +328,9 @@
         {
             base.OnMouseDown(e);
 
+            // Without focus the control would not receive the keys handled in OnKeyDown.
+            Focus();
+
             Point pointerInfo = new Point(e.X, e.Y);
 
             ItemInternal invokeSelectionChanged = null;
@@ -371,6 +377,19 @@
                 mouseDownRect = exportButtonRect;
             }
 
+            ToggleChecked(invokeItemChecked);
+
+            SelectRow(invokeSelectionChanged);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Flips the check of the given item and raises ItemChecked for every item that changes;
+        /// null changes nothing.
+        /// </summary>
+        private void ToggleChecked(SavedTracksListCtrlItem invokeItemChecked)
+        {
             // A checked box is simply unchecked; otherwise every other checked item is unchecked
             // first, so at most one item stays checked.
             if (invokeItemChecked != null)
@@ -421,7 +440,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Marks the given visible row as the only selected one and raises SelectionChanged; null
+        /// keeps the current selection.
+        /// </summary>
+        private void SelectRow(ItemInternal invokeSelectionChanged)
+        {
             // Selection is stored on the row objects, so only one visible row is marked; rows on
             // other pages have no selection state.
             if (invokeSelectionChanged != null)
@@ -452,16 +478,7 @@
 
             // The selected row, if any, supplies the item passed to the rename, delete and export
             // events.
-            ItemInternal selectedItem = null;
-
-            foreach (ItemInternal item in visibleItems)
-            {
-                if (item.Selected)
-                {
-                    selectedItem = item;
-                    break;
-                }
-            }
+            ItemInternal selectedItem = FindSelectedRow();
 
             // The page buttons act even when their image is hidden; InitVisibleItems then clamps,
             // so back on page 0 goes to -1 and returns to 0.
@@ -522,6 +539,127 @@
             // Clearing the press here makes the pressed image go back to normal on the repaint
             // that follows.
             mouseDownRect = Rectangle.Empty;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True from the first Enter key down until its release, so a held key toggles only once.
+        /// </summary>
+        private bool enterKeyDown;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler may have dealt with the key already, and before the first paint
+            // there are no rows to act on.
+            if (e.Handled || visibleItems == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Left:
+                    TurnPage(-1);
+                    break;
+                case Keys.Right:
+                    TurnPage(1);
+                    break;
+                case Keys.Enter:
+                    if (!enterKeyDown)
+                    {
+                        enterKeyDown = true;
+
+                        ItemInternal selectedRow = FindSelectedRow();
+
+                        if (selectedRow != null) ToggleChecked(selectedRow.Item);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Enter) enterKeyDown = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to another control once focus is gone, so the press ends here.
+            enterKeyDown = false;
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Returns the selected row of the current page, or null when none is selected.
+        /// </summary>
+        private ItemInternal FindSelectedRow()
+        {
+            foreach (ItemInternal item in visibleItems)
+            {
+                if (item.Selected) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection one row up (-1) or down (1), continuing on the neighbouring page and
+        /// stopping at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (visibleItems.Count == 0) return;
+
+            int row = visibleItems.IndexOf(FindSelectedRow());
+
+            // With nothing selected, Down enters the page at its first row and Up at its last.
+            if (row == -1)
+            {
+                SelectRow(visibleItems[step > 0 ? 0 : visibleItems.Count - 1]);
+                return;
+            }
+
+            row += step;
+
+            if (row >= 0 && row < visibleItems.Count)
+            {
+                SelectRow(visibleItems[row]);
+            }
+            else if (row < 0 && currentPage > 0)
+            {
+                FocusItem(items[currentPage * PageItemsCount - 1]);
+            }
+            else if (row >= visibleItems.Count && currentPage < MaxPage)
+            {
+                FocusItem(items[(currentPage + 1) * PageItemsCount]);
+            }
+        }
+
+        /// <summary>
+        /// Turns one page back (-1) or forward (1); at either end the page and its selection stay.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = currentPage + step;
+
+            if (page < 0 || page > MaxPage) return;
+
+            currentPage = page;
+
+            InitVisibleItems(null);
 
             Invalidate();
         }
